A save file is only built from the Schema resource when it does not exist yet. An existing file never changes shape. When a later build adds a public field to PlayData, SubData, AttendData or AchieveData, a player's old save has no column for it. The first save then fails with a "no such column" error, and the new field silently keeps its initializer on load. On startup, an older save should gain a column for each saved field it lacks, so it keeps loading and saving. Existing rows should start with the field's default value.

Today Awake decides whether the database is new by checking for the file before opening it. Only a new file runs the Schema script. Everything after that assumes the tables already match the classes. Read and UpdateRow treat a mismatch differently. Read looks up a field for each column and skips any column with no matching field, so an extra column is harmless. UpdateRow goes the other way. It builds one "Name = $Name" assignment for every public field of the object, with no regard for what columns exist. So a field with no column makes the whole UPDATE fail.

That asymmetry is the real gap. Suppose a future build adds a field, say an int, to PlayData. For a player who installed an earlier build, the file already exists, so bNew is false and Schema is never run again. The PlayData table then has no column for the new field. Read fills every other field and leaves the new one at its initializer. Then the attendance branch, or the first call to UpdatePlayData from the shop, ads or attendance code, builds an UPDATE naming that column. SQLite rejects it, and nothing in that statement is stored. OnApplicationQuit hits the same error, so the player loses every later save for good.

What I want is a step in Awake, before anything is read, that brings the table up to the classes. For each class that UpdateRow writes back, I ask SQLite for the table's columns with PRAGMA table_info. For each public field that has no column, I run ALTER TABLE ... ADD COLUMN. The classes that matter are exactly the ones UpdateRow writes in full: PlayData, SubData and AttendData into the PlayData table, and AchieveData into Achieve. I leave CardData and the TCDataMgr singleton alone. Nothing writes them back, so a missing column never breaks a save for them. TCDataMgr in particular has public fields such as achieveDataList and cardDataList that are not columns at all, and must never become ones.

I also run this for brand-new databases, not only in the else branch of bNew. It costs one PRAGMA query per class. It also catches the case where the Schema resource itself falls behind a class, which would otherwise fail the same way on a fresh install.

The column list uses the same GetFields() call that UpdateRow uses. The set of columns ensured is then exactly the set UpdateRow will name, no more and no less. Whatever public fields UpdateRow writes today are the ones that must exist.

Matching of names needs care. SQLite column names are case-insensitive, and UpdateRow puts field.Name straight into the SQL. A column stored as "connectcount" therefore already satisfies a field named ConnectCount for saving. Trying to add it again would fail with a duplicate column error. So I collect the existing names into a HashSet with StringComparer.OrdinalIgnoreCase. I also read the table's columns again for each class, because PlayData, SubData and AttendData share one table. If two of them ever share a field name, the second call sees the column the first one added.

The bigger question is what the existing rows hold in the new column. Without a DEFAULT they would hold NULL. Read passes every value through Convert.ChangeType, and converting DBNull to an int, bool or DateTime throws InvalidCastException, so the next launch would crash in Awake. One fix is to make Read skip NULL values. That would change what Read does for NULLs that may already be in other columns: a string column holding NULL becomes "" today and would start keeping the field's initializer. I would rather not touch Read at all.

So I give the new column a DEFAULT taken from a freshly constructed instance of the class. That way existing rows start out with exactly what the field initializer says. Parameters cannot be bound in DDL, so the default has to be a literal.

One helper turns a value into a literal. Null becomes NULL. A bool becomes 1 or 0, matching how it reads back as a long for BonusCook. An enum becomes its underlying integer. Numbers are written with the invariant culture, so 0.5 never becomes "0,5". Strings are quoted, with embedded quotes doubled. A DateTime is written as text in "yyyy-MM-dd HH:mm:ss.FFFFFFF" form, which is probably the same text Microsoft.Data.Sqlite writes when it binds a DateTime.

A second helper gives the column's declared type from the field's TypeCode. Booleans and integer types become INTEGER, floating types become REAL, and everything else becomes TEXT. Enums report their underlying code, so they land on INTEGER, consistent with the literal.

Two examples show the difference. Take an old save whose PlayData table lacks a new int field whose initializer is 3. Today Read leaves it at 3, and the first UpdatePlayData throws, so no save after that succeeds. With the change, Awake runs "ALTER TABLE PlayData ADD COLUMN <name> INTEGER DEFAULT 3". Read then reads a long 3 and converts it to 3, and saves succeed.

Now take AttendData gaining a DateTime field left at its default. The column is added as TEXT with DEFAULT '0001-01-01 00:00:00'. The F specifiers drop the all-zero fraction together with its dot. ChangeType parses that text back to DateTime.MinValue with the invariant culture, so the loaded value equals the initializer. A comparison such as AttendDate < today then behaves exactly as on a fresh object.

A test belongs beside the existing one that opens the file by DB_NAME. It should build a database whose PlayData table lacks one column and start the game on it. Then it should check three things: the column now exists, the loaded field equals the class initializer, and UpdateDataAndTime stores a changed value without throwing. A second case should check that a column whose stored name differs from the field only in case is left alone. The header comment at the top also describes what Awake does, so I add a sentence about the column step there.

@@ -1,6 +1,8 @@
 /*
  * Opens the SQLite file under persistentDataPath, creating it from the Schema resource when it is
- * missing, and loads its tables into TCDataMgr during Awake. Rows map onto objects by reflection:
+ * missing, and loads its tables into TCDataMgr during Awake. Before loading, it adds a column for
+ * each public field of the saved classes that the table lacks, so a save from an older build keeps
+ * loading and saving. Rows map onto objects by reflection:
  * Read sets each public field named like a column, and UpdateRow writes each public field back
  * through a bound parameter. Awake then compares the stored attendance date with TimeUtils'
  * current day, and on a new day it raises the attendance counters, saves and opens the attendance
@@ -40,6 +42,12 @@
 		{
 			Execute(Resources.Load<TextAsset>("Schema").text);
 		}
+		// 저장하는 클래스의 새 필드는 기존 DB 에 열을 더한다. UpdateRow writes every public field
+		// of these classes, so each needs a column; existing rows take a fresh object's value.
+		AddMissingColumns("PlayData", new PlayData());
+		AddMissingColumns("PlayData", new SubData());
+		AddMissingColumns("PlayData", new AttendData());
+		AddMissingColumns("Achieve", new AchieveData());
 
 		// PlayData, SubData and AttendData each take the columns matching their own fields from
 		// the first row of PlayData, so the table must hold at least one row.
@@ -102,6 +110,32 @@
 		// SaveTime is a field of none of the three classes, so a separate statement sets it, bound
 		// to $0.
 		Execute("UPDATE PlayData SET SaveTime = $0", TimeUtils.GetCurrentTime());
+	}
+
+	/// <summary>
+	/// data 의 필드 중 테이블에 열이 없는 것마다 열을 더한다. 기본값은 data 의 값이다
+	/// </summary>
+	protected void AddMissingColumns(string table, object data)
+	{
+		// SQLite matches column names case-insensitively, as UpdateRow's SET clause does.
+		HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		using (SqliteCommand cmd = new SqliteCommand("PRAGMA table_info(" + table + ")", dbConn))
+		using (SqliteDataReader reader = cmd.ExecuteReader())
+		{
+			while (reader.Read())
+			{
+				columns.Add(reader.GetString(reader.GetOrdinal("name")));
+			}
+		}
+		foreach (FieldInfo field in data.GetType().GetFields())
+		{
+			if (!columns.Contains(field.Name))
+			{
+				// DDL cannot bind parameters, so the default is written as a literal.
+				Execute("ALTER TABLE " + table + " ADD COLUMN " + field.Name + " " + GetColumnType(field.FieldType)
+					+ " DEFAULT " + ToSqlLiteral(field.GetValue(data)));
+			}
+		}
 	}
 
 	/// <summary>
@@ -154,6 +188,33 @@
 		}
 	}
 
+	/// <summary>
+	/// 필드 형식에 맞는 열 형식
+	/// </summary>
+	protected static string GetColumnType(Type type)
+	{
+		// Enums report the TypeCode of their underlying integer type.
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.Boolean:
+			case TypeCode.Byte:
+			case TypeCode.SByte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return "INTEGER";
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return "REAL";
+			default:
+				return "TEXT";
+		}
+	}
+
 	protected void Execute(string sql, params object[] args)
 	{
 		using (SqliteCommand cmd = new SqliteCommand(sql, dbConn))
@@ -167,4 +228,33 @@
 			cmd.ExecuteNonQuery();
 		}
 	}
+
+	/// <summary>
+	/// 값을 SQL 리터럴로 바꾼다 (열의 기본값)
+	/// </summary>
+	protected static string ToSqlLiteral(object value)
+	{
+		if (value == null)
+		{
+			return "NULL";
+		}
+		if (value is bool)
+		{
+			return (bool)value ? "1" : "0";
+		}
+		if (value is Enum)
+		{
+			value = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		}
+		if (value is DateTime)
+		{
+			value = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+		}
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		if (GetColumnType(value.GetType()) == "TEXT")
+		{
+			return "'" + text.Replace("'", "''") + "'";
+		}
+		return text;
+	}
 }
